When Keep Progress fails, the log rarely says why. If the RepoRPG store no longer matches, the log says only that "this version doesn't match", without naming what is missing. A missing type, a failed hook or a locked file during ForgetSavedProgress throws straight out of startup. Failures inside RepoRPG's own Json or store code show up only as a generic reflection message. A failed write can also leave a stray `.tmp` file behind.

Every failure should name what went wrong. The add-on should switch itself off with a clear message instead of throwing at startup. A new copy that could not be swapped into place should not be silently lost.

Every call the add-on makes into RepoRPG goes through reflection. That covers `StoreData.GetValue`, `JsonSerialize.Invoke`, `JsonDeserialize.Invoke`, `IsTempKey.Invoke` and `Normalize.Invoke`. When the target method throws, .NET wraps the real exception in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. All three catch blocks log `e.Message` of whatever reaches them: in `AfterSave`, in `AfterUse` and in `Read`. So a serializer that rejects a field, or a `Normalize` that trips over a malformed class list, yields a warning with no useful detail. Its log line is the least informative one for this add-on.

I want one small static helper that walks down through `TargetInvocationException` layers while an inner exception exists. It then returns the innermost exception's type name and message. Every catch block that logs uses it, including the new ones in `Awake`. The user-facing prefixes stay as they are today, such as "Couldn't keep a copy of your progress" and "Couldn't put your progress back". Only the text after the colon gets better. I keep the type name because a bare message like "Object reference not set…" reads much better next to `NullReferenceException`.

The second weak spot is how `Awake` reports a RepoRPG mismatch. It looks up seven members: `Data`, `OwnerId`, `RunKey`, `IsTempKey`, `Normalize`, `Serialize` and the closed `Deserialize`. If any of them is null, it logs one fixed sentence. Someone who updates RepoRPG and sees that line cannot tell whether a property was renamed or a method signature changed. I build a list of the missing members and put it into the same sentence. For example, if `RunKey` is renamed, the log reads "This RepoRPG version doesn't match what Keep Progress expects (missing RunStore.RunKey); the add-on is off." Today that same situation produces the sentence without the parenthesis. The early return and its comment about postfixes never running with null handles stay true.

`Deserialize` gets extra care. Today it is closed with `MakeGenericMethod(typeof(RunSave))` whenever the lookup is non-null. If RepoRPG makes `Deserialize` non-generic, or adds a constraint that `RunSave` does not meet, that call throws `InvalidOperationException` or `ArgumentException` straight out of `Awake`. I wrap only that call. On failure I warn with the described exception and leave `JsonDeserialize` null, so the missing-member check lists it as "Json.Deserialize" and the add-on turns off in the usual way. I reset `JsonDeserialize` to null before trying. That way a second call to `Awake` in the same process starts clean, which matters because the tests invoke `Awake` again after `UnpatchAll`.

The types themselves are looked up with `GetType(name, true)`, and the comment says openly that a missing type throws out of `Awake`. That is inconsistent with the member lookups right below, which log and return. The type lookups are no more likely to succeed than the member lookups. I switch both lookups to `false`, check for null, and log the same "doesn't match" sentence naming whichever of `RepoRPG.RunStore` and `RepoRPG.Json` is missing, then return. The old comment becomes false, so I rewrite it. The test and example code call `Awake` through reflection. A missing type would have surfaced there as a `TargetInvocationException`, and now it does not, and the task states this. The normal path is unchanged for those callers.

Hooking has the same problem. `AccessTools.Method(store, "SaveNow")` and `AccessTools.Method(store, "Use")` return null when the method is gone. That null goes straight into `harmony.Patch`, which throws out of `Awake` with a message that never says which method was missing. I resolve both methods first, name the missing ones in the same style and return before creating the hooks. Then I wrap the two `Patch` calls together. If the second one fails, for instance because `Use` has a shape Harmony cannot bind to `AfterUse`'s named parameters, the `SaveNow` postfix would otherwise stay active on its own. The add-on would then keep copies without ever restoring them, while the log claims nothing. In the catch I call `harmony.UnpatchAll(Guid)`, which the tests already use, and log that the add-on is off with the described exception.

I also considered putting a single try/catch around the whole of `Awake`. That would be shorter, but every failure would collapse into one message again. It would also mix the intentional early returns with accidental exceptions. Checking each stage separately keeps each message specific.

The `ForgetSavedProgress` block deletes every kept file in one loop. If one `File.Delete` throws, for example on a file locked by another program, the exception leaves `Awake`. The setting stays on and nothing is hooked, but the log only shows an unhandled error. The outcome itself is right: the comment promises that an earlier session's copy cannot be restored in this one, so not hooking is the safe choice. I keep that outcome but make it deliberate. Each file is deleted in its own try, each failure gets a warning with the file path, and the loop goes on so the other files are still cleared. If any file failed, I log an error saying how many files remain. The error also says that the setting stays on and the add-on is off for this session. Then I return before the reflection lookups. Only when all deletions succeed does the setting turn itself off and the existing info line appear. I extend the comment to state the failure rule.

`AfterSave` writes the new text to `path + ".tmp"`, deletes the old copy and moves the `.tmp` into place. The comment already says a failed write leaves the old copy in place. But the catch does nothing about the `.tmp`, which may hold half a blob after a failed `WriteAllText`. The case after the write matters more. If `File.Delete(path)` succeeds and `File.Move` then fails, the old copy is gone and the only copy of the new progress sits in the `.tmp`. The warning does not mention that file at all, and `Read` never looks at it.

To handle this I move `tmp` and a `written` flag outside the try. If the write did not finish, the catch deletes the partial `.tmp`. `File.Delete` on a missing file does not throw, and the clean-up is wrapped so that a second failure cannot hide the first. If the write did finish, the `.tmp` is kept and the warning names its path, so the user can recover the copy by hand. The next successful save overwrites the `.tmp` anyway, because `WriteAllText` replaces it. I declare `tmp` before the try so the catch can see it, which means the existing `string tmp = …` line becomes a plain assignment.

`Read` returns the deserializer result cast `as RunSave`. If the deserializer returns null or some other object, which probably happens for an empty or hand-edited file, `Read` quietly returns null. Callers then treat that as "no kept copy". A user whose progress vanished would find nothing in the log. I keep the null return, since callers depend on it and the summary comment above `Read` still holds. But when the file exists and yields no `RunSave`, I log a warning naming the path and what came back. `AfterSave` calls `Read` on every save, so a broken file now warns on each save. That is fine, because the file really is unusable until a save replaces it.

`IsTemp` casts the `IsTempKey` result to `bool`. A null result would throw there, but that exception is caught by the callers' catch blocks, which now describe it properly. So it needs no separate change.

Tests should cover these points. A store missing one property should log a line naming exactly that property, with nothing hooked. A `Use` method that cannot be hooked should leave neither postfix in place. A locked kept file with `ForgetSavedProgress` on should keep the setting on, delete the other files and skip hooking. A failure inside `Json.Serialize` should log the inner exception's type and message, not the wrapper's. After a failed `WriteAllText`, no `.tmp` should remain. A kept file that deserializes to null should produce the new warning, and `AfterUse` should still leave the blob alone.

@@ -68,18 +68,36 @@
         Directory.CreateDirectory(Folder);
 
         // Deletion runs before any patch is applied, so a copy from an earlier session can't be
-        // restored in this one.
+        // restored in this one. If any file can't be deleted, the setting stays on and the add-on
+        // stays off for this session rather than risk putting that copy back.
         if (ForgetSavedProgress.Value) {
-            foreach (string f in Directory.GetFiles(Folder, "*.json")) File.Delete(f);
+            int failed = 0;
+            foreach (string f in Directory.GetFiles(Folder, "*.json")) {
+                try {
+                    File.Delete(f);
+                } catch (Exception e) {
+                    failed++;
+                    Log.LogWarning("Couldn't delete kept progress file " + f + ": " + Describe(e));
+                }
+            }
+            if (failed > 0) {
+                Log.LogError(failed + " kept progress file(s) couldn't be deleted; ForgetSavedProgress stays on " +
+                    "and the add-on is off for this session so they aren't put back.");
+                return;
+            }
             ForgetSavedProgress.Value = false;
             Log.LogInfo("Kept progress deleted (ForgetSavedProgress was on).");
         }
 
-        // With throwOnError true, a missing type throws out of Awake; the null check below covers
-        // only the member lookups.
+        // A missing type turns the add-on off with the type named, like a missing member below.
         Assembly rpgAssembly = typeof(RunSave).Assembly;
-        Type store = rpgAssembly.GetType("RepoRPG.RunStore", true);
-        Type json = rpgAssembly.GetType("RepoRPG.Json", true);
+        Type store = rpgAssembly.GetType("RepoRPG.RunStore", false);
+        Type json = rpgAssembly.GetType("RepoRPG.Json", false);
+        if (store == null || json == null) {
+            Log.LogError("This RepoRPG version doesn't match what Keep Progress expects (missing " +
+                (store == null ? (json == null ? "RepoRPG.RunStore, RepoRPG.Json" : "RepoRPG.RunStore") : "RepoRPG.Json") +
+                "); the add-on is off."); return;
+        }
         StoreData = store.GetProperty("Data", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
         StoreOwner = store.GetProperty("OwnerId", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
         StoreKey = store.GetProperty("RunKey", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
@@ -88,25 +106,58 @@
         JsonSerialize = json.GetMethod("Serialize", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
         // Deserialize<T> is generic; captured with its type argument.
         MethodInfo deserialize = json.GetMethod("Deserialize", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-        // Closing Deserialize over RunSave lets Read call it with just the file text.
-        JsonDeserialize = deserialize == null ? null : deserialize.MakeGenericMethod(typeof(RunSave));
+        // Closing Deserialize over RunSave lets Read call it with just the file text. A Deserialize
+        // that isn't generic, or whose constraints don't allow RunSave, counts as missing.
+        JsonDeserialize = null;
+        if (deserialize != null) {
+            try {
+                JsonDeserialize = deserialize.MakeGenericMethod(typeof(RunSave));
+            } catch (Exception e) {
+                Log.LogWarning("RepoRPG.Json.Deserialize can't read a RunSave: " + Describe(e));
+            }
+        }
         // Returning here skips patching, so the postfixes never run with null reflection handles.
-        if (StoreData == null || StoreOwner == null || StoreKey == null || IsTempKey == null || Normalize == null
-            || JsonSerialize == null || JsonDeserialize == null) {
-            Log.LogError("This RepoRPG version doesn't match what Keep Progress expects; the add-on is off."); return;
-        }
-
+        // Every missing member is named, so a mismatch can be traced to what RepoRPG changed.
+        List<string> missing = new List<string>();
+        if (StoreData == null) missing.Add("RunStore.Data");
+        if (StoreOwner == null) missing.Add("RunStore.OwnerId");
+        if (StoreKey == null) missing.Add("RunStore.RunKey");
+        if (IsTempKey == null) missing.Add("RunStore.IsTempKey");
+        if (Normalize == null) missing.Add("RunStore.Normalize");
+        if (JsonSerialize == null) missing.Add("Json.Serialize");
+        if (JsonDeserialize == null) missing.Add("Json.Deserialize");
+        if (missing.Count > 0) {
+            Log.LogError("This RepoRPG version doesn't match what Keep Progress expects (missing " +
+                string.Join(", ", missing.ToArray()) + "); the add-on is off."); return;
+        }
+
+        MethodInfo saveNow = AccessTools.Method(store, "SaveNow");
+        MethodInfo use = AccessTools.Method(store, "Use");
+        if (saveNow == null || use == null) {
+            Log.LogError("This RepoRPG version doesn't match what Keep Progress expects (missing " +
+                (saveNow == null ? (use == null ? "RunStore.SaveNow, RunStore.Use" : "RunStore.SaveNow") : "RunStore.Use") +
+                "); the add-on is off."); return;
+        }
         Harmony harmony = new Harmony(Guid);
         // Harmony binds __instance and the postfix parameters ownerId, runKey and data to Use's
-        // arguments by name.
-        harmony.Patch(AccessTools.Method(store, "SaveNow"), postfix: new HarmonyMethod(typeof(KeepProgressPlugin), "AfterSave"));
-        harmony.Patch(AccessTools.Method(store, "Use"), postfix: new HarmonyMethod(typeof(KeepProgressPlugin), "AfterUse"));
+        // arguments by name. Both hooks go on or neither does: a lone SaveNow hook would keep
+        // copies that are never put back.
+        try {
+            harmony.Patch(saveNow, postfix: new HarmonyMethod(typeof(KeepProgressPlugin), "AfterSave"));
+            harmony.Patch(use, postfix: new HarmonyMethod(typeof(KeepProgressPlugin), "AfterUse"));
+        } catch (Exception e) {
+            harmony.UnpatchAll(Guid);
+            Log.LogError("Couldn't hook into RepoRPG's run store (" + Describe(e) + "); the add-on is off."); return;
+        }
         Log.LogInfo("RepoRPG Keep Progress loaded. Kept copies live in " + Folder);
     }
 
     // Keep a copy of the blob just saved (never overwriting a fuller copy from another run with an
     // emptier one).
     static void AfterSave(object __instance) {
+        // Known outside the try so the catch can tell a half-written .tmp from a finished one.
+        string tmp = null;
+        bool written = false;
         try {
             if (!Enabled.Value) return;
             var data = StoreData.GetValue(__instance, null) as RunSave;
@@ -125,13 +176,20 @@
             if (prev != null && !sameRun && Score(data) < Score(prev)) return;
             string text = (string) JsonSerialize.Invoke(null, new object[] { data, false });
             // The text is fully written to the .tmp file before the old copy is deleted, so an
-            // error during the write leaves the previous copy in place.
-            string tmp = path + ".tmp";
+            // error during the write leaves the previous copy in place and the partial .tmp is
+            // removed. Once written, the .tmp is kept if the swap fails, as it may be the only copy.
+            tmp = path + ".tmp";
             File.WriteAllText(tmp, text);
+            written = true;
             if (File.Exists(path)) File.Delete(path);
             File.Move(tmp, path);
         } catch (Exception e) {
-            Log.LogWarning("Couldn't keep a copy of your progress: " + e.Message);
+            string where = "";
+            if (written) where = " (the new copy is still in " + tmp + ")";
+            else if (tmp != null) {
+                try { File.Delete(tmp); } catch (Exception) { }
+            }
+            Log.LogWarning("Couldn't keep a copy of your progress" + where + ": " + Describe(e));
         }
     }
 
@@ -180,7 +238,7 @@
             Log.LogInfo("New run: put back your progress (" + (blob.classes == null ? 0 : blob.classes.Count) +
                         " class(es), '" + blob.selectedClass + "' Lv " + lv + ").");
         } catch (Exception e) {
-            Log.LogWarning("Couldn't put your progress back: " + e.Message);
+            Log.LogWarning("Couldn't put your progress back: " + Describe(e));
         }
     }
 
@@ -205,11 +263,23 @@
     static RunSave Read(string path) {
         try {
             if (!File.Exists(path)) return null;
-            return JsonDeserialize.Invoke(null, new object[] { File.ReadAllText(path) }) as RunSave;
-        } catch (Exception e) {
-            Log.LogWarning("Kept progress file unreadable (" + path + "): " + e.Message);
+            object result = JsonDeserialize.Invoke(null, new object[] { File.ReadAllText(path) });
+            RunSave save = result as RunSave;
+            if (save == null)
+                Log.LogWarning("Kept progress file holds no usable progress (" + path + "): got " +
+                    (result == null ? "nothing" : result.GetType().Name) + ".");
+            return save;
+        } catch (Exception e) {
+            Log.LogWarning("Kept progress file unreadable (" + path + "): " + Describe(e));
             return null;
         }
+    }
+
+    // Reflection wraps the real failure in a TargetInvocationException whose own message says
+    // nothing useful; report the innermost exception's type and message instead.
+    static string Describe(Exception e) {
+        while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+        return e.GetType().Name + ": " + e.Message;
     }
 
     // "How much is there to keep": summed class levels (above 1) with XP, plus attribute points.
